The ECOM conduit waits equally long for every reply, ten seconds by default. Checking whether a device is there therefore takes as long to give up as a real transfer, and whoever configures the conduit through its setup parameters cannot change either wait. Let the setup parameters carry two optional values in milliseconds: "ReplyTimeout" for messages in general and "ConnectionCheckTimeout" for the hardware identity request alone. Values that are not numbers or are under one second should be ignored, and "0" for the second should make it follow the first again. Without these parameters, nothing may change.

The conduit has one timeout today. The constructor sets DefaultTimeoutMilliseconds to 10000, and SendMessageCore hands that number to ExecuteStep on every pass, whatever the message is. Receive then uses the number it is given to decide when a silent device counts as gone. So a request that only asks who is on the bus is as patient as the transfer of a large configuration.

Those two situations want different values. A device in the middle of a transfer may well need several seconds before it answers a packet, so ten seconds is a sensible safety margin there. A device that is asked for its identity either answers soon or is probably absent, unpowered or on another address. Waiting the full ten seconds for that answer only delays the news that nothing is connected.

DefaultTimeoutMilliseconds is public, so code that holds this conduit type can already shorten it. That does not solve the problem, because lowering it for the check lowers it for transfers too. Setting it before a check and restoring it afterwards would work only if every caller remembered to do so, and an exception in between would leave the short value behind.

The other gap is in SetupParameters. It looks up names such as "BusBitRate", "SerialNumber" and "CanAddress" in a dictionary of strings, and no timeout is among them. Anyone who configures the conduit that way has no means of adjusting the wait. I want both timeouts to arrive by the same route, since a slow bus or a slow device is as much a property of the installation as the bit rate is.

So I add a second property, ConnectionCheckTimeoutMilliseconds, where zero means that the general timeout applies. The constructor sets it to zero explicitly. With that default the identity request still waits on 10000, exactly as now, and somebody who already assigns DefaultTimeoutMilliseconds directly still sees that value govern everything. The shorter check is something an installation chooses, not something it wakes up to.

The choice between the two belongs in SendMessageCore, because that is where the message and the timeout meet. A small private method, GetReplyTimeout, returns the check timeout when the message is a GetHardwareInfoMessage and the property is above zero, and DefaultTimeoutMilliseconds in every other case. It is asked on each pass of the loop, as the property is read on each pass now, so the moment at which a changed value takes effect does not move.

I considered a flag that the connection check raises before sending and lowers afterwards. It would need a finally block to be safe, and it would miss derived conduits: UnityEcomCommunicationConduit overrides OnUpdateHardwareConnected, so a flag raised only in the base method would not reach it. That class also overrides SendMessageCore but calls the base version with the message, and its ExecuteStep passes the timeout it receives on to Receive. Deciding by message type therefore probably serves it without any change there. It remains to be confirmed that its check sends the same message type.

The cost of deciding by type is that any other code sending a GetHardwareInfoMessage through this conduit also gets the shorter wait. I think that is right: the request is the same and so is the expected answer time. The signatures of SendMessageCore and ExecuteStep stay as they are, which matters because both are overridden.

Receive has a floor that affects what a timeout can mean. It gives up only when the elapsed time is above msTimeOut and also above 1000, so a value of 300 still waits just over a second. I keep that behaviour and give the number a name, MinimumTimeoutMilliseconds, because the parameter handling now has to know it as well. Two separate literals of 1000 could drift apart, and then a setting would be accepted that the receive loop does not honour.

For the strings I follow the tolerance that SetupParameters already shows towards an unsupported bit rate: a value that cannot be used is skipped and the current one stays. TryParseTimeout returns true only for a whole number of at least 1000. Throwing instead would make one bad timeout stop the setup halfway, after the address has already been stored. Accepting 300 and quietly waiting a second would be worse still, since the setting would claim something that does not happen.

Take a conduit that is set up with "ConnectionCheckTimeout" as "2000" while no device answers. Under the present lines the entry is never looked at, ExecuteStep receives 10000 for the identity request, and Receive keeps polling until more than ten seconds have passed. Under the new lines GetReplyTimeout returns 2000 for that message and Receive throws its TimeoutException once more than two seconds have passed. Any other message still gets 10000.

Take "ReplyTimeout" as "30000" with no check timeout given. Now the entry has no effect and every message waits on 10000. Afterwards DefaultTimeoutMilliseconds becomes 30000 and the identity request follows it, because the second property is still zero. With "500" or "fast" in the same entry, parsing fails or the minimum is missed, and the timeout stays at 10000. A missing entry comes out of TryGetValue as null, which int.TryParse simply rejects.

Zero needs separate treatment in the second parameter. It is below the minimum, so the ordinary parsing would ignore it, and then there would be no way back from a check timeout once one had been delivered. I therefore compare with "0" first and reset the property. For "ReplyTimeout" zero has no such meaning and is ignored like any other short value. Neither timeout is written to the stored settings; both live on the conduit instance, so they have to be delivered again for a new one.

A test should pin the parameter rules first, since they need no adapter: "2000" lands in the check property, "999" and "fast" leave both properties alone, "1000" is accepted, "0" resets the check, and an empty dictionary leaves 10000 and zero. Then a derived conduit that overrides ExecuteStep can record the timeout it is handed, once for a GetHardwareInfoMessage and once for another message, with the check property at zero and at 2000. That covers the selection without waiting for real seconds to pass.

@@ -30,7 +30,21 @@
         private UIntPtr ecomHandle;
         private ECOMCommunicationSettings settings;
 
+        /// <summary>
+        /// The shortest time, in ms, that Receive waits before it reports a missing reply.
+        /// </summary>
+        private const int MinimumTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// How long, in ms, to wait for each reply packet of a message.
+        /// </summary>
         public int DefaultTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// How long, in ms, to wait for each reply packet of the identity request that tells
+        /// whether a device is connected. Zero means that DefaultTimeoutMilliseconds is used.
+        /// </summary>
+        public int ConnectionCheckTimeoutMilliseconds { get; set; }
 
         public override string DeviceAddress
         {
@@ -152,6 +166,8 @@
             // Default receive timeout for each reply packet. Receive always waits at least 1000
             // ms, whatever value is set here.
             this.DefaultTimeoutMilliseconds = 10000; //Default Global Timeout to 10sec.
+            // Zero keeps the connection check on the same timeout as every other message.
+            this.ConnectionCheckTimeoutMilliseconds = 0;
             // 65520 is 0xFFF0: the high byte must be 0xFF for packets to pass the filter, and the
             // low byte 0xF0 is also used to rebuild broadcast destinations.
             this.FilterPGN = 65520;    //Initial PacketFilter.
@@ -320,7 +336,7 @@
                     //get the new command messages
                     string errorMsg = null;
 
-                    errorMsg = ExecuteStep(context, this.DefaultTimeoutMilliseconds);
+                    errorMsg = ExecuteStep(context, this.GetReplyTimeout(message));
 
                     if (errorMsg != null)
                     {
@@ -341,6 +357,23 @@
                     
                 return messageReceipt;
             }
+        }
+
+        /// <summary>
+        /// Chooses how long to wait for each reply packet of the given message.
+        /// </summary>
+        /// <param name="message">Message whose replies are awaited.</param>
+        /// <returns>The timeout in ms.</returns>
+        private int GetReplyTimeout(Message message)
+        {
+            // The choice rests on the message type, so it also holds for derived conduits that
+            // run their own connection check but send through this class.
+            if (message is GetHardwareInfoMessage && this.ConnectionCheckTimeoutMilliseconds > 0)
+            {
+                return this.ConnectionCheckTimeoutMilliseconds;
+            }
+
+            return this.DefaultTimeoutMilliseconds;
         }
 
         protected virtual MessageReceipt TranslateMessage(CANManager.CANProcessContext context)
@@ -458,6 +491,13 @@
             parameters.TryGetValue("SerialNumber", out serialNumber);
             parameters.TryGetValue("CanAddress", out canAddress);
 
+            // Both timeouts are optional and given in ms.
+            string replyTimeout = string.Empty;
+            string connectionCheckTimeout = string.Empty;
+
+            parameters.TryGetValue("ReplyTimeout", out replyTimeout);
+            parameters.TryGetValue("ConnectionCheckTimeout", out connectionCheckTimeout);
+
             if (!String.IsNullOrEmpty(busBitRate))
             {
                 // Any rate other than the four the driver supports is ignored and the old setting
@@ -477,6 +517,38 @@
             {
                 this.settings.CANAddress = canAddress.ToString();
             }
+
+            // Like an unsupported bit rate, a timeout that cannot be used is ignored and the
+            // current one is kept.
+            int timeoutMilliseconds;
+
+            if (TryParseTimeout(replyTimeout, out timeoutMilliseconds))
+            {
+                this.DefaultTimeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            if (connectionCheckTimeout == "0")
+            {
+                // "0" puts the connection check back on the general timeout.
+                this.ConnectionCheckTimeoutMilliseconds = 0;
+            }
+            else if (TryParseTimeout(connectionCheckTimeout, out timeoutMilliseconds))
+            {
+                this.ConnectionCheckTimeoutMilliseconds = timeoutMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout parameter.
+        /// </summary>
+        /// <param name="text">Text of the parameter; null or empty when it was not given.</param>
+        /// <param name="timeoutMilliseconds">The parsed timeout in ms.</param>
+        /// <returns>True if the text is a timeout that Receive can honour.</returns>
+        private static bool TryParseTimeout(string text, out int timeoutMilliseconds)
+        {
+            // Receive never gives up before the minimum, so a shorter value would be misleading.
+            return int.TryParse(text, out timeoutMilliseconds)
+                && timeoutMilliseconds >= MinimumTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -543,7 +615,7 @@
                     if (driverReturn == 136)
                     {
                         TimeSpan totalReceiveTime = DateTime.Now - start;
-                        if ((totalReceiveTime.TotalMilliseconds > msTimeOut) && (totalReceiveTime.TotalMilliseconds > 1000))
+                        if ((totalReceiveTime.TotalMilliseconds > msTimeOut) && (totalReceiveTime.TotalMilliseconds > MinimumTimeoutMilliseconds))
                         {
                             throw new TimeoutException("CAN target device failed to reply");
                         }
